The rule code that decides game point and game end is written in several styles at once. The same two point counts are held in locals in one check and read through the score every time in the next. Each winning rule needs two separate calls to close a game, and the first and second side have their own copies of the game-point announcement. Redundant parentheses and a reversed boolean test add noise. Please bring these rules into one plain, consistent style so they can be compared at a glance. Scoring results, events and their order must stay exactly as they are.

The rules here are small, but they are harder to read than they need to be. CheckGamePoint works on two locals, firstPoints and secondPoints, and its conditions read almost like the rules of the sport. CheckGameEnd asks the same kind of question about the same two numbers and spells out this.score.FB.EB, this.score.GB.EB or both in every condition. FB and GB differ by one letter, and settings.GB sits in the same expressions, so a swapped side is easy to overlook.

The second source of noise is how a game is closed. All four winning rules in CheckGameEnd first call LoseGame with one side and then WinGame with the player and both sides. The losing side is therefore named twice per rule, and nothing but care keeps the two mentions in agreement. LoseGame itself is a single call to PB, so the pair carries no idea that the word WinGame does not already cover, given that WinGame receives the loser anyway.

The third is the pair AnnounceFirstGamePoint and AnnounceSecondGamePoint. They hold the same decision: compare the side's games won with settings.IB, raise UB if they are equal and SB if not. Only the side and the player differ. The comment above the first one describes the first side only, so the second has no description of its own even though it follows the same rule.

The rest is local habit: parentheses around this.firstPlayer and this.secondPlayer in BC and in the WinGame calls, locals declared on one line and assigned further down, and true == matchWon where the variable is already a bool. None of these is wrong. They do make a reader stop and wonder whether something special is meant, and in rule code I want that attention spent on the conditions.

I want to settle on the style CheckGamePoint already uses for its conditions, since it is the clearest one present. CheckGameEnd gets the same two locals, declared and assigned in one step, and CheckGamePoint's own declarations take that form too. The two checks can then be laid side by side, and a rule such as firstPoints >= secondPoints + 2 says what it means without a detour through the score.

For closing a game I move the PB call into WinGame, directly before RB, and let LoseGame go. The order matters and I keep it: the loser's PB runs, then the winner's RB, and only then are the two DB.GB values compared. The comment on WinGame says today that winner.RB runs first, which would no longer describe the method, so it has to name both calls and their order. The point it makes about the new win being counted still holds, because the comparison stays after RB.

For the announcements I use one method, AnnounceGamePoint, which takes the player and the side. I could pass only the player and look the side up, but such a lookup would probably go by reference against the first player, as the choice in BC does, and the answer would then depend on the two players being distinct objects. The present methods name the side directly and have no such dependence. Passing both keeps that, and it matches how WinGame already takes its arguments.

It is tempting to go further in CheckGameEnd and fold the rules into one condition per side, reaching settings.GB or leading by two. I leave the four rules apart. As written, reaching GB is tried for both sides before either lead is considered. Folding would put the first side's lead ahead of the second side's exact match, so with GB at 7 a count of 9–7 would go to the first side instead of the second. Such a count is unlikely in normal play, but a tidy-up is no place to decide it. I add a sentence on that order to the method's comment, so that the next reader does not take the separation for an oversight.

Another shortcut would be to read the two counts once and hand them from the game-point check to the game-end check. I avoid that as well. The game-point check raises events, and a handler could in principle touch the score before the game-end check starts. CheckGameEnd reads the score after those events today, and with its own locals at the top it still does. Within the method nothing runs between the reads and the comparisons, so reading each count once gives the same values as reading it repeatedly.

Take a game-end example with LB 5, GB 7 and HB 2, at 5–3 in points and 1–1 in games. Under the present code the first condition fails because 5 is not below 5, neither side equals 7, and 5 >= 3 + 2 holds. LoseGame calls PB on the second side, then WinGame calls RB on the first, the games stand at 2–1, and VB is raised for the first player. Under the new code firstPoints is 5 and secondPoints is 3, the same third rule matches, and WinGame makes both calls in the same order before it raises VB for the same player. From 0–1 in games, the same points lead to 1–1, the comparison fails, and TB is raised both before and after.

Take a game-point example with JB 3 and IB 1, at 3–1 in points with one game already won by the first side. Today the rule that wants the first side at JB and the second below it calls AnnounceFirstGamePoint, which finds the games equal to IB and raises UB for the first player. In the new form the same rule passes this.firstPlayer and this.score.FB to the shared method, side.DB.GB is 1, and UB goes to the same player. With no games won, both forms raise SB. The mirrored 1–3 case passes this.secondPlayer and this.score.GB, and that pairing is the one thing I have to get right at each of the four call sites.

One small difference exists in when the sides are looked up. At present this.score is read again for the WinGame arguments after PB has run, while in the new form both sides are taken before PB is called. This would matter only if PB replaced the score object held here. It is a call on one side of that score, so it probably has no way to do that, though a quick look at PB is worthwhile before I rely on it.

Nothing outside should notice. LoseGame, WinGame and the two announcement methods are private, so their shape is free to change. BC picks the same other player with the parentheses gone, because they never affected the conditional expression.

Tests should pin outcomes and not the structure. I would cover both sides at each kind of rule: exact JB against a lower count, a one-point lead past JB, reaching GB exactly, and a lead of two. Each case should check which event is raised and for which player, with the games won set once to match IB and once not. A 5–4 case that ends in WB and a one-game case on each side of HB complete the picture. Because the shared methods take a player and a side as separate arguments, the second-side cases are the most valuable, since a crossed pair would show up there at once.

@@ -53,7 +53,7 @@
             this.SideOf(player).QB();
             this.OpponentOf(player).SB();
 
-            this.Evaluate(ReferenceEquals(player, this.firstPlayer) ? (this.secondPlayer) : (this.firstPlayer));
+            this.Evaluate(ReferenceEquals(player, this.firstPlayer) ? this.secondPlayer : this.firstPlayer);
         }
         public void CC(VED player) {
             this.SideOf(player).NB();
@@ -88,11 +88,8 @@
         /// checks.
         /// </summary>
         private void CheckGamePoint(VED player) {
-            int firstPoints;
-            int secondPoints;
-
-            firstPoints = this.score.FB.EB;
-            secondPoints = this.score.GB.EB;
+            int firstPoints = this.score.FB.EB;
+            int secondPoints = this.score.GB.EB;
 
             if(firstPoints < this.settings.JB && secondPoints < this.settings.JB) {
                 return;
@@ -103,13 +100,13 @@
             }
 
             if(firstPoints == this.settings.JB && secondPoints < this.settings.JB) {
-                this.AnnounceFirstGamePoint();
+                this.AnnounceGamePoint(this.firstPlayer, this.score.FB);
 
                 return;
             }
 
             if(secondPoints == this.settings.JB && firstPoints < this.settings.JB) {
-                this.AnnounceSecondGamePoint();
+                this.AnnounceGamePoint(this.secondPlayer, this.score.GB);
 
                 return;
             }
@@ -121,13 +118,13 @@
             }
 
             if(firstPoints == secondPoints + 1) {
-                this.AnnounceFirstGamePoint();
+                this.AnnounceGamePoint(this.firstPlayer, this.score.FB);
 
                 return;
             }
 
             if(secondPoints == firstPoints + 1) {
-                this.AnnounceSecondGamePoint();
+                this.AnnounceGamePoint(this.secondPlayer, this.score.GB);
 
                 return;
             }
@@ -139,43 +136,39 @@
         /// <summary>
         /// When neither side has reached LB, the game goes on (WB). Otherwise a side wins by
         /// reaching GB exactly or by leading by two or more, for example 5–3. A one-point lead such
-        /// as 5–4 falls through to WB.
+        /// as 5–4 falls through to WB. Reaching GB is tried for both sides before either lead is
+        /// considered, so the four winning rules stay separate and in this order.
         /// </summary>
         private void CheckGameEnd(VED player) {
-            if(this.score.FB.EB < this.settings.LB && this.score.GB.EB < this.settings.LB) {
+            int firstPoints = this.score.FB.EB;
+            int secondPoints = this.score.GB.EB;
+
+            if(firstPoints < this.settings.LB && secondPoints < this.settings.LB) {
                 this.WB(player);
 
                 return;
             }
 
-            if(this.score.FB.EB == this.settings.GB) {
-                this.LoseGame(this.score.GB);
-
-                this.WinGame((this.firstPlayer), this.score.FB, this.score.GB);
-
-                return;
-            }
-
-            if(this.score.GB.EB == this.settings.GB) {
-                this.LoseGame(this.score.FB);
-
-                this.WinGame((this.secondPlayer), this.score.GB, this.score.FB);
-
-                return;
-            }
-
-            if(this.score.FB.EB >= (this.score.GB.EB) + 2) {
-                this.LoseGame(this.score.GB);
-
-                this.WinGame((this.firstPlayer), this.score.FB, this.score.GB);
-
-                return;
-            }
-
-            if(this.score.GB.EB >= (this.score.FB.EB) + 2) {
-                this.LoseGame(this.score.FB);
-
-                this.WinGame((this.secondPlayer), this.score.GB, this.score.FB);
+            if(firstPoints == this.settings.GB) {
+                this.WinGame(this.firstPlayer, this.score.FB, this.score.GB);
+
+                return;
+            }
+
+            if(secondPoints == this.settings.GB) {
+                this.WinGame(this.secondPlayer, this.score.GB, this.score.FB);
+
+                return;
+            }
+
+            if(firstPoints >= secondPoints + 2) {
+                this.WinGame(this.firstPlayer, this.score.FB, this.score.GB);
+
+                return;
+            }
+
+            if(secondPoints >= firstPoints + 2) {
+                this.WinGame(this.secondPlayer, this.score.GB, this.score.FB);
 
                 return;
             }
@@ -190,44 +183,32 @@
             this.CheckGameEnd(player);
         }
 
-        private void LoseGame(GJD.FJD side) {
-            side.PB();
-        }
-        /// <summary>
-        /// Uses the first side's games won so far: if they equal settings.IB, UB is raised;
-        /// otherwise SB is raised.
-        /// </summary>
-        private void AnnounceFirstGamePoint() {
-            if(this.score.FB.DB.GB == this.settings.IB) {
-                this.UB(this.firstPlayer);
-
-                return;
-            }
-
-            this.SB(this.firstPlayer);
-        }
-        private void AnnounceSecondGamePoint() {
-            if(this.score.GB.DB.GB == this.settings.IB) {
-                this.UB(this.secondPlayer);
-
-                return;
-            }
-
-            this.SB(this.secondPlayer);
-        }
-        /// <summary>
-        /// winner.RB runs first, so the new win is counted. With HB 2: wins going from 1–1 to 2–1
-        /// raise VB, while going from 0–1 to 1–1 raises TB.
+        /// <summary>
+        /// Uses the given side's games won so far: if they equal settings.IB, UB is raised;
+        /// otherwise SB is raised. The side must be the one that belongs to the player.
+        /// </summary>
+        private void AnnounceGamePoint(VED player, GJD.FJD side) {
+            if(side.DB.GB == this.settings.IB) {
+                this.UB(player);
+
+                return;
+            }
+
+            this.SB(player);
+        }
+        /// <summary>
+        /// Closes the game for both sides: loser.PB runs first, then winner.RB. The games are
+        /// compared only after that, so the new win is counted. With HB 2: wins going from 1–1 to
+        /// 2–1 raise VB, while going from 0–1 to 1–1 raises TB.
         /// </summary>
         private void WinGame(VED player, GJD.FJD winner, GJD.FJD loser) {
-            bool matchWon;
-
+            loser.PB();
             winner.RB();
 
-            matchWon = winner.DB.GB > loser.DB.GB &&
-                       winner.DB.GB >= this.settings.HB;
-
-            if(true == matchWon) {
+            bool matchWon = winner.DB.GB > loser.DB.GB &&
+                            winner.DB.GB >= this.settings.HB;
+
+            if(matchWon) {
                 this.VB(player);
 
                 return;
